Tearing down a subtree frees every node, but the caller has no way to learn how many nodes went away. The comment on the erase routine even points out that the tree's size field is left alone, so any caller that erases a subtree has to work out the count some other way before it can fix the size. There is also no way to count a subtree's nodes without destroying it, which makes the size hard to check. Callers need the freed-node count from an erase, and a read-only node count. Existing erase callers must see no change.

Tree_Erase takes a tree pointer and a root node and frees every real node beneath it. It only recurses into the child stored at offset 8 of a node. It follows the pointer at offset 0 in a loop. Before it touches anything it checks the sbyte at offset 21, and it stops when that byte is non-zero, which marks a nil node such as the head. Each real node is released with delete. The routine returns void and, as its summary says, it never touches the size at offset 8 of the tree.

That is the gap. Any code that erases part of a tree has to fix the size itself, yet the erase routine throws away the one fact it needs: how many nodes it freed. The only other way to get that number is to walk the subtree a second time beforehand, and nothing here offers a walk that doesn't free nodes. So I want two things. The first is an erase that reports how many nodes it deleted. The second is a count that walks the same shape and deletes nothing.

I won't change the return type of Tree_Erase. Other parts of the program probably call it as a void routine. Changing its signature would break them, or at least blur what it promises. Instead I add Tree_EraseCounted, which returns a uint and does exactly the same traversal. Tree_Erase then becomes a one-line call to it that ignores the result. That keeps a single copy of the pointer arithmetic, so the two versions can't drift apart. Every existing caller still gets the same deletes in the same order.

I also considered having the counted erase subtract from the size at offset 8 directly. The summary names that offset, but nothing in these lines shows its type or width. Writing to it would be a guess about the layout. It would also be wrong for a caller that erases the whole tree and then resets the size some other way. Returning the count and leaving the size to the caller is the safer, smaller step. The summary on Tree_Erase still says the size isn't updated, and that stays true. I add a sentence that points callers to the counted version.

Inside Tree_EraseCounted the loop keeps its shape. The recursive call on the offset-8 child now adds its result to a local _Count. After delete(_Rootnode), the count goes up by one. The routine returns _Count when the loop ends. If the root passed in is already nil, the if-guard skips the loop and the result is 0, just as today nothing is deleted in that case. The recursion depth still follows only the offset-8 links, so depth doesn't grow because of the counting.

Tree_CountNodes takes just a node pointer, because it needs nothing from the tree. It walks the same way. For each real node it recurses into the offset-8 child, adds one, and moves to the offset-0 child. It uses a plain while loop with the offset-21 test at the top, so a nil start returns 0 without reading any link. It never writes to memory. That means a caller can check the size before an erase and compare it with what Tree_EraseCounted reports. I put it near the end of the partial class so the teardown code stays together at the top. I also update the file's opening comment so it no longer says teardown only frees a subtree.

Here is an example. Take a root A whose offset-8 child is B and whose offset-0 child is C. All four links of B and C point at the head, whose offset-21 byte is non-zero. Today Tree_Erase(self, A) recurses into B. That call recurses into the head and gets nothing. It then moves to the head, deletes B and stops. Back in the outer loop it moves to C, deletes A, recurses into the head, moves to the head, deletes C and stops. Three nodes are freed and nothing is reported. With the new lines, Tree_EraseCounted(self, A) deletes the same three nodes in the same order, B, then A, then C, and returns 3. Tree_CountNodes(A) run beforehand also returns 3 and frees nothing. Passing the head itself gives 0 from both, and the counted erase deletes nothing.

The edge cases are limited. The count is a uint, which is plenty for any tree that fits in memory. Tree_CountNodes must not be called on a subtree that has already been erased, for the same reason the erase can't be run twice. That isn't new. The nil test depends on the head's offset-21 byte being set, just as the existing loop does.

Tests should pin down a few things. Erasing a nil root returns 0 and deletes nothing. For small trees, such as the three-node case above, a single node, and a chain that runs only along offset 8, the counted erase returns the same number that Tree_CountNodes gave beforehand. A caller of plain Tree_Erase should see the same nodes freed as before. Since the wrapper's callers only go through the enumeration and destroy routines, those paths should behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Node teardown for the tree, plus allocator and comparator stubs that keep no state. Tree_Erase
- * frees a subtree, while the construct and destroy stubs either return self or copy one node
- * pointer.
+ * frees a subtree, Tree_EraseCounted does the same and reports how many nodes it freed, and
+ * Tree_CountNodes counts a subtree without freeing it. The construct and destroy stubs either
+ * return self or copy one node pointer.
  */
 using System;
 using Native;
@@ -14,20 +15,33 @@
 	/// <summary>
 	/// Recurses into each right subtree and walks left in a loop, deleting nodes as it goes, so
 	/// recursion depth follows right links only. A nil node such as the head is never deleted, and
-	/// the size at offset 8 is not updated here.
+	/// the size at offset 8 is not updated here. Use Tree_EraseCounted when the caller needs the
+	/// number of nodes freed in order to adjust that size.
 	/// </summary>
 	internal static unsafe void Tree_Erase(std._Tree* self, std._Tree_nod._Node* _Rootnode) {
+		Tree_EraseCounted(self, _Rootnode);
+	}
+
+	/// <summary>
+	/// Same traversal and deletion order as Tree_Erase, but returns how many nodes were deleted.
+	/// A nil root deletes nothing and yields 0. The size at offset 8 is still left to the caller.
+	/// </summary>
+	internal static unsafe uint Tree_EraseCounted(std._Tree* self, std._Tree_nod._Node* _Rootnode) {
+		uint _Count = 0;
 		std._Tree_nod._Node* _Next = _Rootnode;
 
 		if (0 == (*((sbyte*)((System.IntPtr)_Rootnode + 21)))) {
 			do {
-				Tree_Erase(self, (*((std._Tree_nod._Node**)((System.IntPtr)_Next + 8))));
+				_Count += Tree_EraseCounted(self, (*((std._Tree_nod._Node**)((System.IntPtr)_Next + 8))));
 				_Next = (*((std._Tree_nod._Node**)_Next));
 
 				delete(_Rootnode);
+				++_Count;
 				_Rootnode = _Next;
 			} while (0 == (*((sbyte*)((System.IntPtr)_Next + 21)))) ;
 		}
+
+		return _Count;
 	}
 
 	internal static unsafe std._Tree_nod* TreeNod_Construct(std._Tree_nod* self, std.less* _Parg, std.allocator* _Al) {
@@ -85,4 +99,21 @@
 			*_Ptr = *_Val;
 		}
 	}
+
+	/// <summary>
+	/// Counts the non-nil nodes below _Rootnode with the same walk as Tree_Erase, freeing nothing.
+	/// A nil node such as the head yields 0.
+	/// </summary>
+	internal static unsafe uint Tree_CountNodes(std._Tree_nod._Node* _Rootnode) {
+		uint _Count = 0;
+		std._Tree_nod._Node* _Next = _Rootnode;
+
+		while (0 == (*((sbyte*)((System.IntPtr)_Next + 21)))) {
+			_Count += Tree_CountNodes((*((std._Tree_nod._Node**)((System.IntPtr)_Next + 8))));
+			_Next = (*((std._Tree_nod._Node**)_Next));
+			++_Count;
+		}
+
+		return _Count;
+	}
 }
